Quest countdowns that last a day or longer are hard to read. The remaining time is only ever broken down into hours, so a quest with 49 hours left shows "49h 00m" and the player has to work out how many days that is.

Once the time shown reaches 24 hours, the countdown should give days and hours instead, for example "2d 01h", with the hours always in two digits. Shorter countdowns must read exactly as they do today, and the ready label and the skippable result must not change.

The countdown string comes out of one return expression in GetRemainingTimeString. It compares the remaining seconds with THRESHOLD_DISPLAY_SECONDS, then uses a second pair of conditionals to choose between four formats: bare seconds, minutes with seconds, bare minutes, and hours with minutes. The last of these has no upper bound. It prints (int)remainingTime.TotalHours, so every extra day simply adds 24 to the hour figure.

The duration is given in hours and is a float, so nothing in the signature stops a quest from running for several days. PanelQuestsController passes either info.timeNext or info.timePass here and keeps the result as its remaining time string. Whether the current quest content uses multi-day values still has to be checked, but the function accepts them and prints them poorly, and that is reason enough to handle them where the units are chosen.

Take 49 hours left, which is 176400 s. The present lines add one second, giving 176401 s, find it well above 300, see that the total hours are not zero, and return "49h 00m". With a day tier the same 176401 s has two total days and an Hours component of 1, so the result is "2d 01h". For contrast, 3700 s becomes 3701 s and gives "1h 01m" both before and after, because 1 is below the new limit of 24 hours.

I could add a fifth format to the existing expression, but it is already a conditional inside a conditional inside a conditional, feeding one shared list of five positional arguments. Another tier would need a sixth argument for the days and also the hours component next to the total hours, and the reader would have to match numbers like {3} and {4} against that list. I prefer to move the choice into a private FormatCountdown that tests one tier after another, where each format receives only the values it prints. The existing tiers then stay easy to compare with what they replace.

Rewriting the old tiers must not alter them, so I check the substitutions. In the bare seconds case the total minutes are zero, so time.Seconds equals the truncated total seconds used before. In the minutes and seconds case the time is below 300 s, so the total minutes equal the Minutes component. The bare minutes and the hours with minutes formats use the same quantities as now. Padding stays at two digits for the second unit, and the day format follows the same pattern, so exactly two days would read "2d 00h", just as a round hour reads "1h 00m" today.

The boundary needs care because of the one second offset. The offset goes on before the units are chosen, and the new tier should see the same shifted value as the others, otherwise the display could skip or repeat a step. With 86399 s left, the shifted value is 86400 s. That prints "24h 00m" today and will print "1d 00h". One second later the shifted value is 86399 s and prints "23h 59m" in both versions. So the switch falls exactly where the displayed time reaches 24 hours, and "24h 00m" never appears again.

The cost of the day tier is precision. While days are shown the minutes are gone, and the text can stay the same for up to an hour. I accept that, since the minutes matter little at that distance and come back for the whole last day. A three-part string with days, hours and minutes would keep them, but every tier today shows at most two units, and a longer string is more likely to strain the label it ends up in. The layout is probably fine with "2d 01h", which has fewer characters than "49h 00m".

The unit letters are plain literals in the present formats, and I add "d" in the same way. Running them through LocUtils would need text ids for every unit, which depends on content outside this code and would be a separate decision. The 24 hour limit becomes a public constant, THRESHOLD_DISPLAY_HOURS, beside the existing threshold. The summary on THRESHOLD_DISPLAY_SECONDS has to change too, because it says that everything from 300 s up is shown as hours and minutes.

With formatting moved out, the finished case can return the ready label straight after skippable is set, instead of being the far branch of the long expression. The condition is still zero or fewer milliseconds, evaluated before the offset, so the flag and the label keep their present meaning. GetRemainingTime continues to return the raw difference, which matters because Quests.cs and PanelQuestsController also call it directly for a TimeSpan.

A test should pin both sides of each limit, using a fixed start and a chosen now so that no clock is involved. Useful remaining times are 0 s for the ready label with skippable true, 0.3 s for "1s", 90 s for "1m 31s", 299.5 s for "5m", 86398 s for "23h 59m", 86399 s for "1d 00h" and 176400 s for "2d 01h". It is better to vary now than the duration, since a float number of hours cannot express most of these values exactly.

@@ -1,7 +1,8 @@
 /*
  * Quest text helpers. One localises a condition string and its text-id arguments, then formats
  * them together. The other turns a start timestamp plus a duration in hours into a countdown
- * string, or into the ready label once the time has run out.
+ * string, or into the ready label once the time has run out. The countdown picks its units by the
+ * time left, from days and hours down to bare seconds.
  */
 using System;
 using Common;
@@ -12,10 +13,15 @@
 internal static class QuestUtils
 {
     /// <summary>
-    /// Below 300 s remaining, the countdown shows minutes and seconds; from 300 s up, it shows
-    /// hours and minutes.
+    /// Below 300 s remaining, the countdown shows minutes and seconds; from 300 s up to
+    /// THRESHOLD_DISPLAY_HOURS, it shows hours and minutes.
     /// </summary>
     public const int THRESHOLD_DISPLAY_SECONDS = 300;
+
+    /// <summary>
+    /// From 24 h remaining, the countdown shows days and hours.
+    /// </summary>
+    public const int THRESHOLD_DISPLAY_HOURS = 24;
 
     public const string TID_QUEST_READY = "TID_LOAD_NEXT_MISSION_TAB";
 
@@ -52,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the countdown for a quest that started at timestamp and lasts duration hours, or the
+    /// ready label once the time has run out. skippable is true only when the time has run out.
+    /// </summary>
     public static string GetRemainingTimeString(
         float duration, string timestamp, DateTime now, out bool skippable)
     {
@@ -65,23 +75,14 @@
         var remainingTime = GetRemainingTime(duration, timestamp, now);
         // Zero or negative remaining time counts as finished and returns the ready label.
         skippable = remainingTime.TotalMilliseconds <= 0;
+        if (skippable)
+        {
+            return LocUtils.Localize(TID_QUEST_READY);
+        }
+
         // The extra second keeps the display from reaching zero early. For example, 59.4 s becomes
         // 60.4 s and shows "1m 00s", and 0.3 s shows "1s" rather than "0s".
-        remainingTime = remainingTime.Add(TimeSpan.FromSeconds(1f)); // Offset by 1sec
-
-        // Examples: 90 s becomes 91 s and shows "1m 31s". 299.5 s becomes 300.5 s, crosses the
-        // threshold and shows "5m". 3700 s shows "1h 01m".
-        return !skippable
-            ? string.Format(
-                remainingTime.TotalSeconds < THRESHOLD_DISPLAY_SECONDS
-                    ? ((int)remainingTime.TotalMinutes == 0 ? "{4}s" : "{1}m {2:00}s")
-                    : ((int)remainingTime.TotalHours == 0 ? "{3}m" : "{0}h {1:00}m"),
-                (int)remainingTime.TotalHours,
-                remainingTime.Minutes,
-                remainingTime.Seconds,
-                (int)remainingTime.TotalMinutes,
-                (int)remainingTime.TotalSeconds)
-            : LocUtils.Localize(TID_QUEST_READY);
+        return FormatCountdown(remainingTime.Add(TimeSpan.FromSeconds(1f))); // Offset by 1sec
     }
 
     public static TimeSpan GetRemainingTime(float duration, string timestamp, DateTime now)
@@ -91,4 +92,31 @@
         var endTime = startTime.AddHours(duration);
         return endTime.Subtract(now);
     }
+
+    // Expects the time with the extra second already added. Examples: 91 s shows "1m 31s",
+    // 300.5 s shows "5m", 3701 s shows "1h 01m" and 176401 s shows "2d 01h".
+    private static string FormatCountdown(TimeSpan time)
+    {
+        var totalMinutes = (int)time.TotalMinutes;
+        var totalHours = (int)time.TotalHours;
+
+        if (time.TotalSeconds < THRESHOLD_DISPLAY_SECONDS)
+        {
+            return totalMinutes == 0
+                ? string.Format("{0}s", time.Seconds)
+                : string.Format("{0}m {1:00}s", totalMinutes, time.Seconds);
+        }
+
+        if (totalHours == 0)
+        {
+            return string.Format("{0}m", totalMinutes);
+        }
+
+        if (totalHours < THRESHOLD_DISPLAY_HOURS)
+        {
+            return string.Format("{0}h {1:00}m", totalHours, time.Minutes);
+        }
+
+        return string.Format("{0}d {1:00}h", (int)time.TotalDays, time.Hours);
+    }
 }
